Certificate field validation only answers yes or no. When a request is rejected, the caller cannot tell the user which field caused it, so someone filling in a certificate form with eight fields and several alternative names has to guess what to fix. The validator should also be able to report which field it rejected, including which alternative name by position. The existing yes/no call must keep working exactly as today: the same order of checks, the same result, and the same exceptions for null input.

Today `Validate` takes the subject fields, an optional email and a list of alternative names, and returns a single bool. The subject fields go through one long short-circuiting `||` chain that is negated, so the method stops at the first `Check*` helper that reports a problem. The alternative names are then checked in a `foreach` that breaks at the first bad entry. All of the knowledge about which field failed exists for a moment inside that expression and loop, and then it is thrown away when everything collapses into `valid`.

That is the gap. A caller building a certificate request gets `false` and nothing else. It cannot produce an error message such as "organization contains a character that is not allowed". It also cannot point at the third alternative name when the list is long. The information is cheap to keep, because the checks already run in a fixed order and stop at the first failure. The first failure is exactly the thing worth reporting.

I want a second `Validate` that takes the same eight arguments plus an `out string invalidField`. On success it returns true and leaves `invalidField` null. On failure it returns false and names the field. Subject fields are named the way the parameters are: "commonName", "country", "state", "city", "organization", "organizationUnit" and "email". An alternative name is reported as "alternativeNames[i]" with its zero-based index in the list. The existing eight-argument `Validate` becomes a thin wrapper that calls the new overload and discards the out value. The logic then lives in one place and the two entry points cannot drift apart.

I considered returning a list of every failing field instead of the first one. That would mean evaluating all fields even after one fails, and that changes observable behaviour. Today, an invalid `commonName` together with a null `country` returns false, because the `||` chain never reaches `CheckCountry`. Evaluating every field would make `Regex.IsMatch` throw on the null country instead. Keeping first-failure semantics keeps the exception behaviour identical, and it matches what the comment in the current method already describes. I also considered a result object with a message. That adds a type that callers have to learn, and the out parameter is enough for a form to highlight the offending input.

Overload resolution is safe here. Existing callers pass eight arguments and still bind to the original signature. The new one has nine parameters, and its last one is `out`, so nothing already written can be picked up by it by accident.

Inside the new overload, the `||` chain becomes an `if / else if` ladder over the same helpers in the same order: `CheckCommonName`, `CheckCountry`, `CheckState`, `CheckCity`, `CheckOrganization`, `CheckOrganizationUnit`, then the email test. Each branch assigns the field name. The email branch keeps its exact shape, `email != null && (CheckFieldForSpecialChars(email) || CheckIfFieldArrayContainsURI(email))`, so a null email still counts as valid. Because it is an `else if` ladder, no helper runs once an earlier one has fired. The short-circuiting, and with it the set of inputs that throw, stays as it is now.

The alternative-name loop moves from `foreach` to an index-based `for` so that the position is available. Both forms behave the same on bad input. A null list throws a `NullReferenceException` in both, from `GetEnumerator` today and from `Count` afterwards. A null entry reaches `CheckFieldForSpecialChars`, and `Regex.IsMatch` throws there just as before. The loop returns false at the first failing entry, which matches the current `break`. The method reaches `return true` only when every subject field and every alternative name passes.

The `log.Debug("validating certificate")` call moves into the new overload. The wrapper no longer needs its own call, because it always delegates and each validation still logs exactly once. I add no further logging. The field name goes back to the caller, and whether to log it is the caller's decision.

Here is one example. With commonName "example.com", country "DE", state "Bavaria", city "Munich", organization "Foo & Bar", organizationUnit "IT", email null and an empty list, the current code returns false with no detail. The `&` is in the special-character class, so `CheckOrganization` fires. The new overload returns false with `invalidField` equal to "organization", and the old signature still returns false.

Here is a second example. Suppose every subject field is clean and the alternative names are "a.example.com" and "http://b.example.com". Today the result is false. Under the new code it is false with `invalidField` equal to "alternativeNames[1]". The second entry contains ":" and "/", which are in the special-character class, so `CheckFieldForSpecialChars` matches, and its index is 1. With an empty alternative-name list and clean fields, both signatures return true and `invalidField` is null.

The doc comments need attention. The current summary says a null list "throws in the foreach". Once the loop is a `for`, that wording is no longer accurate. I move the detailed contract to the new overload's summary and keep a short summary on the wrapper saying that it applies the same rules. The inline comments about short-circuiting and about non-null fields stay true, and I carry them over to the ladder and the loop. The comment "No name may be null." still holds.

Tests should pin down a few things. First, each subject field gets its own name when it alone is invalid. Second, when two fields are invalid, the earlier one in the order is reported. Third, the alternative-name index is zero-based and points at the first bad entry. Fourth, a null email with clean fields yields true and a null `invalidField`. Fifth, an invalid `commonName` combined with a null `country` returns false without throwing, which proves that short-circuiting is preserved. Finally, a null alternative-name list still throws, and the eight-argument `Validate` returns the same bool as the new overload for every one of those inputs.

@@ -10,31 +10,59 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Returns true only when every field passes. Each Check* helper returns true when its
-        /// field is invalid, so the result is negated. An empty alternativeNames list is valid; a
-        /// null list throws in the foreach.
+        /// Returns true only when every field passes. Applies exactly the same rules, order and
+        /// exceptions as the overload that also reports the rejected field.
         /// </summary>
         public static bool Validate(string commonName, string country, string state, string city, string organization,
             string organizationUnit, string email, List<string> alternativeNames)
         {
+            string invalidField;
+            return Validate(commonName, country, state, city, organization, organizationUnit, email, alternativeNames,
+                out invalidField);
+        }
+
+        /// <summary>
+        /// Returns true only when every field passes. Each Check* helper returns true when its
+        /// field is invalid. On failure invalidField names the first rejected field, using the
+        /// parameter name ("commonName", "country", "state", "city", "organization",
+        /// "organizationUnit", "email") or "alternativeNames[i]" with the zero-based index of the
+        /// rejected alternative name. On success invalidField is null. An empty alternativeNames
+        /// list is valid; a null list throws.
+        /// </summary>
+        public static bool Validate(string commonName, string country, string state, string city, string organization,
+            string organizationUnit, string email, List<string> alternativeNames, out string invalidField)
+        {
             log.Debug("validating certificate");
+            invalidField = null;
             // Short-circuits at the first invalid field. Every field except email must be
             // non-null, because Regex.IsMatch throws on null input. A null email counts as valid.
-            var valid = !(CheckCommonName(commonName) || CheckCountry(country) || CheckState(state) ||
-                          CheckCity(city) || CheckOrganization(organization) || CheckOrganizationUnit(organizationUnit) ||
-                          (email != null && (CheckFieldForSpecialChars(email) || CheckIfFieldArrayContainsURI(email))));
-            if (!valid) return false;
+            if (CheckCommonName(commonName))
+                invalidField = "commonName";
+            else if (CheckCountry(country))
+                invalidField = "country";
+            else if (CheckState(state))
+                invalidField = "state";
+            else if (CheckCity(city))
+                invalidField = "city";
+            else if (CheckOrganization(organization))
+                invalidField = "organization";
+            else if (CheckOrganizationUnit(organizationUnit))
+                invalidField = "organizationUnit";
+            else if (email != null && (CheckFieldForSpecialChars(email) || CheckIfFieldArrayContainsURI(email)))
+                invalidField = "email";
+            if (invalidField != null) return false;
             // Stops at the first alternative name that fails. No name may be null.
-            foreach (var alternativeName in alternativeNames)
+            for (var i = 0; i < alternativeNames.Count; i++)
             {
+                var alternativeName = alternativeNames[i];
                 if (CheckFieldForSpecialChars(alternativeName) || CheckIfFieldArrayContainsURI(alternativeName))
                 {
-                    valid = false;
-                    break;
+                    invalidField = "alternativeNames[" + i + "]";
+                    return false;
                 }
             }
 
-            return valid;
+            return true;
         }
 
         private static bool CheckFieldForSpecialChars(string value)
